The gain box on the EQ control always accepts anything from -999.9 to 999.9, and a form hosting the control has no way to narrow that. An equaliser that only supports, say, plus or minus 12 still offers the full span. Let the host set a lowest and a highest gain, in the designer or in code, and have those limits survive later changes to the box width or the width coefficient. A gain already outside a newly set limit should move to that limit. Controls that set no limits must behave as they do today.

The gain range is fixed in Inlit, which writes 999.9f to txt_Gain.AllowMax and -999.9f to txt_Gain.AllowMin. Those are literals, so every instance of the control gets the same span whatever device it drives. The step size next door is already adjustable through GainIncrement, so the host can say how far one step moves the gain but not where it should stop. For an equaliser with a much smaller range, the user can enter a gain the device cannot honour, and the host has to catch it afterwards.

The simplest idea would be a pair of properties that pass straight through to the child box, in the same style as GainIncrement. That fails here because Inlit is not a one-time step. The Coefficient setter calls it whenever the coefficient changes, and the comment on TBoxWidth says a changed width does the same and resets the ranges. A pass-through limit would hold only until the next width adjustment and then silently go back to 999.9. The limits therefore need a home in the control itself, and Inlit has to read them from there instead of from literals.

So I keep two fields, _gainMin and _gainMax, initialised to -999.9f and 999.9f, and expose them as GainMin and GainMax. Field initialisers run before any constructor body, so the first Inlit call already finds the usual numbers, and a control whose limits are never touched gets the same range as now. Both properties carry a DefaultValue matching the field, which keeps the designer from writing them out for forms that do not use them. Category and Description follow the neighbouring properties, so they appear in the same group.

Take a host that wants a ceiling of 12 and later changes Coefficient from 0.8 to 0.9. Under the present lines there is nothing to set, and the rerun of Inlit assigns 999.9 to AllowMax again. With the new lines, setting GainMax to 12 stores 12 and assigns it to AllowMax, and the rerun triggered by Coefficient assigns 12 once more. An entry of 50 lies inside the range today and outside it then.

Narrowing a limit raises the question of a gain that is already beyond it. If the box holds 15 when GainMax becomes 12, the comparison 15 > 12 is true and the box is given 12; if it holds 6, nothing is written. GainMin mirrors this, so a gain of -20 with a new floor of -12 becomes -12. I do this in the setters because I do not want to rely on the child box correcting its own value when its range shrinks, which I would have to check.

The order inside each setter matters a little. The field is stored first, so any handler that runs because the gain moves reads the new limit from the property. The value is corrected next, while the box still has its former range, and only then is the child limit tightened. That way the correction does not depend on how the box treats a value exactly equal to its limit. Moving the gain probably raises the usual gain notification, which is right, since the value really has changed.

I leave a floor above the ceiling unchecked. A host moving from one range to another may pass through such a state between two assignments, and rejecting it would force an order on callers. The Q range stays fixed, because this need concerns gain only. Two comments would become false, though: the one on TBoxWidth, which says the rerun resets the ranges to their defaults, and the one in Inlit that quotes the gain span as fixed, so both have to be reworded.

A test should pin down four things: a fresh control reports -999.9 and 999.9; limits of -12 and 12 are still in force on the gain box after TBoxWidth and after Coefficient change; a gain of 15 becomes 12 when the ceiling is set to 12; and a gain of 6 is left alone by the same assignment. It is also worth checking by hand that typing exactly 12 is accepted, as that depends on the child box.

@@ -328,7 +328,8 @@
         {
             get { return this._tBoxWidth; }
             // A changed width reruns Inlit, which also lays the row out again and resets the
-            // ranges, formats, highlight colour and ShowUpDown to their defaults.
+            // frequency and Q ranges, formats, highlight colour and ShowUpDown to their defaults;
+            // the gain range is taken from GainMin and GainMax again.
             set
             {
                 if (_tBoxWidth != value)
@@ -350,6 +351,12 @@
         }
         
         private float _coefficient=0.8f;
+
+        /// <summary>
+        /// Limits of the gain box, kept here so that they outlast every rerun of Inlit.
+        /// </summary>
+        private float _gainMin = -999.9f;
+        private float _gainMax = 999.9f;
 
         [Category("附加属性")]
         [Description("指示当前是否旁通模式")]
@@ -465,13 +472,13 @@
             TypeHighlightColor = Color.FromArgb(3, 125, 210);
             this.txt_Freq.ValueFormatString = "f3";
             this.txt_Q.ValueFormatString = "f3";
-            // Q accepts 0.001 to 999.999 with three decimals, and gain accepts -999.9 to 999.9
-            // with one decimal.
+            // Q accepts 0.001 to 999.999 with three decimals, and gain accepts GainMin to GainMax,
+            // by default -999.9 to 999.9, with one decimal.
             this.txt_Q.AllowMin = 0.001f;
             this.txt_Q.AllowMax = 999.999f;
             this.txt_Gain.ValueFormatString = "f1";
-            this.txt_Gain.AllowMax = 999.9f;
-            this.txt_Gain.AllowMin = -999.9f;
+            this.txt_Gain.AllowMax = _gainMax;
+            this.txt_Gain.AllowMin = _gainMin;
             // Going through the property pushes the setting to all three number boxes.
             this.ShowUpDown = true;
             
@@ -578,6 +585,38 @@
         private Color TypeHighlightColor { get; set; }
         #endregion
 
+        [Category("附加属性")]
+        [Description("增益最大值")]
+        [DefaultValue(999.9f)]
+        public float GainMax
+        {
+            get { return this._gainMax; }
+            // A gain beyond the new limit is moved onto it while the box still has its former
+            // range; GainMin works the same way.
+            set
+            {
+                this._gainMax = value;
+                if (this.txt_Gain.Value > value)
+                    this.txt_Gain.Value = value;
+                this.txt_Gain.AllowMax = value;
+            }
+        }
+
+        [Category("附加属性")]
+        [Description("增益最小值")]
+        [DefaultValue(-999.9f)]
+        public float GainMin
+        {
+            get { return this._gainMin; }
+            set
+            {
+                this._gainMin = value;
+                if (this.txt_Gain.Value < value)
+                    this.txt_Gain.Value = value;
+                this.txt_Gain.AllowMin = value;
+            }
+        }
+
         /// <summary>
         /// 增益值步进
         /// </summary>
